The yearly side of the operating data tells us how many heating days there are, but nothing about how cold it is on them. Anyone who needs a seasonal temperature has to loop over the monthly records and choose a weighting. Please let the operating data answer this for heating and hot water alike: the day-weighted mean of ftheta_e, the degree days against ftheta_i_h_soll, and which month with heating days is the coldest. A year without heating days must be recognisable as such. Existing totals, stored data and the COM-visible members should stay as they are.

AddUpMonth fills the yearly fields from Monthly, and the part that every kind of operating data gets is fd_h_rB: it starts at zero and adds the fd_h_rB of each month. That answers how long the unit runs, but drops the link between those days and the temperature of the month they fall in. Each monthly record carries its own ftheta_e, and calculators already read it month by month next to ftheta_i_h_soll, for example when they work out the efficiency of decentral generators. Only the yearly view is missing.

The gap matters because the obvious shortcuts are wrong. ftheta_e_min is a single value and says nothing about the season. An unweighted mean of the twelve monthly values lets summer months without any heating days pull the figure up. The weighting belongs next to the data it weights, so that two callers cannot choose it differently.

I want three figures. The mean is the sum of fd_h_rB times ftheta_e over the sum of fd_h_rB, taken over months with more than zero days. The degree days are the sum of fd_h_rB times the amount by which ftheta_i_h_soll exceeds ftheta_e. The coldest month is the position in Monthly of the lowest ftheta_e among months with heating days. I call them GetMeanThetaE, GetDegreeDays and GetColdestOperatingMonth.

The alternative the code itself suggests is to add more yearly fields and have AddUpMonth fill them. I decide against it for two reasons. Calculators change monthly records in place, so a stored figure would be stale until the next AddUpMonth. New stored members would also alter what a serialised object contains, and this object is probably saved somewhere. Methods that read Monthly on each call hold no state, need no particular order of calls, and cost one short loop each. They also need no type test, since fd_h_rB and ftheta_e sit on the same P5Results record whichever subclass is in use.

Take January with 31 heating days at -1, February with 28 at 1, no heating days in the other ten months, each at 10, and ftheta_i_h_soll at 20. Under the present lines the common yearly result is fd_h_rB = 59 and nothing more; a caller averaging the twelve temperatures gets about 8.3, which describes no day the unit runs. With the new methods the mean is (-31 + 28) / 59, about -0.05, the degree days are 31 * 21 + 28 * 19 = 1183, and the coldest month is index 0. fd_h_rB is still 59, because I only put a comment beside that sum.

Now give May 10 heating days at 22. AddUpMonth yields 69, and the mean becomes 217 / 69, about 3.1. The degree days stay at 1183, because I limit each month's difference to zero or more. Without that limit May would subtract 20 and hide part of the demand of the cold months. A consequence is that the degree days do not always equal the number of days times the difference to the mean, so neither figure can replace the other, and that is why both exist.

Without any heating days there is no mean. Returning 0 would look like an ordinary winter temperature, so I return float.NaN, and the coldest month comes back as -1, which is no valid index. The degree days are simply 0 then, which is correct. If two months share the lowest temperature the earlier one wins, because the comparison is strict. The loops follow the length of whatever array is set, as the comment on Monthly already warns for the totals, so I extend that warning to the new figures. An ftheta_i_h_soll that nobody has set is 0 and gives degree days against 0; I state that at the property instead of guessing a default. Whether hot-water data always has it set still has to be checked before anyone relies on the degree days there.

The class is probably offered to COM clients, given the interop import at the top. Public methods would then turn up in what those clients see, so I mark the three with ComVisible(false). That attribute comes from the namespace already imported, so no new import is needed. Whether early-bound COM clients are entirely unaffected is worth one check with the exported type library.

A test should pin down the two examples above, including that fd_h_rB after AddUpMonth is 59 and 69. It should also cover a year with no heating days, expecting NaN, 0 and -1, and two equally cold months, expecting the first index. One more case should change a month's ftheta_e after AddUpMonth and see the mean follow without a second call, since that independence is the main reason for computing on demand.

@@ -3,6 +3,9 @@
  * and yearly fields derived from them. AddUpMonth fills the yearly fields from Monthly, so it must
  * run after the monthly records are complete. The subclasses P5OperatingData and P8OperatingData
  * get their own extra totals from the same records.
+ * The temperature figures of the heating days (GetMeanThetaE, GetDegreeDays and
+ * GetColdestOperatingMonth) are not stored. They are worked out from Monthly at each call and do
+ * not depend on AddUpMonth.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +31,7 @@
             fd_h_rB = 0;
             foreach (P5Results lMonth in Monthly)
             {
+                // Only the days are added up here, GetMeanThetaE relates them to ftheta_e.
                 fd_h_rB += lMonth.fd_h_rB;
             }
             // The type test picks which subclass totals are rebuilt, and any other subclass gets
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// Created with P0MonthlyValue.NoOfMonths records, but the loops run over whatever array is
-        /// set, so a replacement of another length changes the totals.
+        /// set, so a replacement of another length changes the totals and the temperature figures.
         /// </summary>
         public P5Results[] Monthly { get; set; } = Utilities.NewArray<P5Results>(P0MonthlyValue.NoOfMonths);
         public bool bHeatRecovery { get; set; }
@@ -73,6 +77,9 @@
         public float ft_nutz_d { get; set; }
         public float ft_rv_mech_day { get; set; }
         public float ftheta_e_min { get; set; }
+        /// <summary>
+        /// Also the reference of GetDegreeDays, which counts against 0 as long as this is not set.
+        /// </summary>
         public float ftheta_i_h_soll { get; set; }
         public P5OperatingConfiguration Configuration { get; set; } = new P5OperatingConfiguration();
         public P6OperatingConfiguration RVConfiguration { get; set; } = new P6OperatingConfiguration();
@@ -82,5 +89,58 @@
         public bool bHasOverflowValveOrEqual { get; set; }
         public short enumDistributionType { get; set; }
         public float ftheta_VL { get; set; }
+
+        /// <summary>
+        /// Mean of the monthly ftheta_e, weighted with the heating days of each month. Returns
+        /// float.NaN for a year without heating days, because 0 would be a valid temperature.
+        /// </summary>
+        [ComVisible(false)]
+        public float GetMeanThetaE()
+        {
+            float lDays = 0;
+            float lSum = 0;
+            foreach (P5Results lMonth in Monthly)
+            {
+                if (lMonth.fd_h_rB > 0)
+                {
+                    lDays += lMonth.fd_h_rB;
+                    lSum += lMonth.fd_h_rB * lMonth.ftheta_e;
+                }
+            }
+            return lDays > 0 ? lSum / lDays : float.NaN;
+        }
+
+        /// <summary>
+        /// Heating days times the difference between ftheta_i_h_soll and ftheta_e, summed over the
+        /// months. A month warmer than ftheta_i_h_soll counts as 0 and does not offset cold ones.
+        /// </summary>
+        [ComVisible(false)]
+        public float GetDegreeDays()
+        {
+            float lSum = 0;
+            foreach (P5Results lMonth in Monthly)
+            {
+                lSum += lMonth.fd_h_rB * Math.Max(ftheta_i_h_soll - lMonth.ftheta_e, 0);
+            }
+            return lSum;
+        }
+
+        /// <summary>
+        /// Index in Monthly of the month with the lowest ftheta_e among those with heating days, the
+        /// first one if several are equal. Returns -1 for a year without heating days.
+        /// </summary>
+        [ComVisible(false)]
+        public int GetColdestOperatingMonth()
+        {
+            int lColdest = -1;
+            for (int i = 0; i < Monthly.Length; i++)
+            {
+                if (Monthly[i].fd_h_rB > 0 && (lColdest < 0 || Monthly[i].ftheta_e < Monthly[lColdest].ftheta_e))
+                {
+                    lColdest = i;
+                }
+            }
+            return lColdest;
+        }
     }
 }
